Choosing one of the two built-in entity types in the Python code editor does work whose results are never shown. The member list builds a complete row, signature text included, for every property getter and setter, then sorts those rows and throws them away. It also creates a data item just to look at its class. Listing the methods should cost only what is displayed, with the same rows in the same order.

The waste comes from where the filtering happens. For RSOEEDataItem and RSStopItem, GetMethods walks everything that reflection reports and builds a PropertyItem for each method, joining the parameter types and names into a signature. Only afterwards does the Methods getter sort the whole list by PropertyName and drop the names starting with get_ or set_. Data item classes tend to consist mostly of properties, so probably most of the formatted rows are accessors that nobody sees. Each branch also constructs a fresh item only to call GetType on it, although the class is known at compile time.

I want the accessors rejected on method.Name, before any parameter lookup or string building, and typeof in place of the throwaway instance. The two branches contain the same loop over different classes, so one helper, AddReflectedMethods, can take the type and the target list and do this for both. The IsPublic check and the intermediate ToList calls go too: GetMethods without binding flags already returns only public methods, and a foreach or string.Join can consume the sequence directly. Testing IsSpecialName would look tidier than comparing prefixes, but it also covers event accessors and operators, which are listed today and would vanish. Keeping the finished rows in a static cache would avoid repeat work, but PropertyItem has public setters, and sharing mutable rows between views is a risk I don't need to take.

Take a property Quantity of type int on one of these classes. At present it yields a row get_Quantity() with DataType System.Int32 and a row set_Quantity(System.Int32 value) with DataType System.Void; both go through the sort and are then discarded. With the helper neither row is created. An ordinary method Foo(int count, string name) returning nothing still gives "Foo(System.Int32 count, System.String name)" with System.Void, and the inherited ToString() still shows up with System.String.

The visible result holds because the formatted text begins with the method name, so the prefix test gives the same answer on the name as on the full row text. Survivors are added in the order reflection reports them, and OrderBy is stable, so overloads with equal sort keys keep their relative order. The filter in the getter has to stay, since methods described by stored definitions do not pass through the helper and a caption could start with get_. Its comment needs rewording, because the built-in accessors no longer reach it. One thing still to be checked is that neither item constructor has a side effect something depends on; for plain data items that is unlikely.

A test should select each built-in type and compare the Methods rows, names, types and order, with what the present lines return. It should also assert that no get_ or set_ name appears, that ToString() does, and that a stored method captioned with a get_ prefix remains hidden.

@@ -224,9 +224,26 @@
 
                 }
 
-                // Sorts, then drops any name starting with get_ or set_, such as the property
-                // accessor methods that reflection reports for the two built-in types.
+                // Sorts, then drops any name starting with get_ or set_. The accessors of the two
+                // built-in types never get here, so this only concerns stored method definitions.
                 return Methods.OrderBy(x => x.PropertyName).Where(x=> !x.PropertyName.StartsWith("get_") && !x.PropertyName.StartsWith("set_")).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for each public method of a built-in type, inherited ones such as ToString()
+        /// included. Property accessors are skipped by name before any signature text is built.
+        /// </summary>
+        private static void AddReflectedMethods(System.Type itemType, List<PropertyItem> methodList)
+        {
+            foreach (var method in itemType.GetMethods().Where(x => !x.Name.StartsWith("get_") && !x.Name.StartsWith("set_")))
+            {
+                var RS = new PropertyItem();
+                // For example, a method Foo(int count, string name) returning nothing becomes
+                // "Foo(System.Int32 count, System.String name)" with DataType "System.Void".
+                RS.PropertyName = method.Name + "(" + string.Join(", ", method.GetParameters().OrderBy(x => x.Position).Select(x => x.ParameterType.ToString() + " " + x.Name)) + ")";
+                RS.DataType = method.ReturnType.ToString();
+                methodList.Add(RS);
             }
         }
 
@@ -239,29 +256,11 @@
             List<PropertyItem> MethodList = new List<PropertyItem>();
             if (EntityType.ID == DataRepositoryShared.RSEntityTypes.RSOEEDataItem)
             {
-                var itemobject = new ALNEVIO.RSProduction.Data.Client.Model.RSOEEDataItem();
-                // Type.GetMethods also returns inherited public methods, so entries such as
-                // ToString() with DataType System.String appear too.
-                foreach (var method in itemobject.GetType().GetMethods().Where(x => x.IsPublic).ToList())
-                {
-                    var RS = new PropertyItem();
-                    // For example, a method Foo(int count, string name) returning nothing becomes
-                    // "Foo(System.Int32 count, System.String name)" with DataType "System.Void".
-                    RS.PropertyName = method.Name + "(" + string.Join(", ",method.GetParameters().OrderBy(x=>x.Position).Select(x => x.ParameterType.ToString() + " " + x.Name).ToList()) + ")";
-                    RS.DataType = method.ReturnType.ToString();
-                    MethodList.Add(RS);
-                }
+                AddReflectedMethods(typeof(ALNEVIO.RSProduction.Data.Client.Model.RSOEEDataItem), MethodList);
             }
             else if (EntityType.ID == DataRepositoryShared.RSEntityTypes.RSStopItem)
             {
-                var itemobject = new ALNEVIO.RSProduction.Data.Client.Model.RSStopItem();
-                foreach (var method in itemobject.GetType().GetMethods().Where(x => x.IsPublic).ToList())
-                {
-                    var RS = new PropertyItem();
-                    RS.PropertyName = method.Name + "(" + string.Join(", ", method.GetParameters().OrderBy(x => x.Position).Select(x => x.ParameterType.ToString() + " " + x.Name).ToList()) + ")";
-                    RS.DataType = method.ReturnType.ToString();
-                    MethodList.Add(RS);
-                }
+                AddReflectedMethods(typeof(ALNEVIO.RSProduction.Data.Client.Model.RSStopItem), MethodList);
             }
             else
             {
